Assigning PrimaryEntity can change whether the component has unsaved changes, but nobody who listens to MadeDirty or MadeClean hears about it. A form that enables its save button from these notifications keeps showing the state of the previous entity until the new one next changes. Replacing the primary entity should raise MadeDirty when the component goes from clean to dirty, and MadeClean when it goes from dirty to clean, with no entity counting as clean. When the dirty state is the same before and after, assignment should stay silent.

MadeDirty and MadeClean are how a bound form learns that the component has, or no longer has, unsaved changes. Today they are invoked only from onPrimaryEntityMadeDirty and onPrimaryEntityMadeClean, which run when the attached entity announces a transition of its own. The PrimaryEntity setter stores the new value and hooks those two handlers to it, and then it finishes. If the new entity was already dirty before it was attached, its transition happened before anyone here was listening, so no subscriber of the component is told.

The opposite case is just as wrong. Suppose the component holds a dirty entity and MadeDirty has already been raised for it. When a freshly loaded, clean entity is assigned, or null, the unsaved changes are gone from the component's point of view, yet MadeClean is not raised. A subscriber that tracks state through the two delegates therefore keeps the answer that belonged to the old entity. The component's IsDirty property probably follows the current entity, so polling it and listening to the notifications give different answers.

The fix belongs in the setter, because that is the only moment when both entities are known. I read the old entity's IsDirty and the new entity's IsDirty before the assignment, treating a null entity as clean, and raise a notification only if the two values differ. Reading the new value before its handlers are attached also means that an entity which raises its own event while computing IsDirty does not cause a second notification through the component.

Raising a notification on every assignment would be simpler, but it would be misleading. MadeDirty and MadeClean name transitions, and assigning the same entity again, or replacing one clean entity with another, is not a transition. I also considered comparing the component's own IsDirty before and after. That property is probably open to overriding, and an override could rely on an entity being present, which is not the case on the first assignment. Asking the entities directly avoids that risk. It also matches the existing handlers, which forward what the entity says without consulting anything else.

Two examples show the difference. With no entity set, assigning an entity whose IsDirty is true raises nothing at present; with the new lines wasDirty is false and isDirty is true, so MadeDirty is raised once. With a dirty entity attached, assigning null also raises nothing at present; with the new lines wasDirty is true and isDirty is false, so MadeClean is raised once. Assigning a clean entity where there was none gives false for both values and stays silent, as it does now.

The notification has to come last in the setter. By then the field holds the new entity and its handlers are attached, so a subscriber that reads PrimaryEntity sees the new one, and a subscriber that modifies it gets the entity's own events. If a subscriber assigns yet another entity from inside its handler, that nested assignment starts from a complete state. An exception thrown by a subscriber now reaches whoever assigned the property, but the replacement itself is already finished at that point.

For raising, I want one path shared by the setter and the two entity handlers, so that the sender and the arguments cannot drift apart. raiseDirtyState takes the dirty flag, picks MadeDirty or MadeClean, and invokes it with this component as sender and a new EventArgs, which is exactly what both handlers do today. The handlers then only pass true or false, and subscribers to ordinary entity transitions notice no difference. The comments on the delegate fields and at the top of the file also need to say that replacing the entity can raise these notifications.

A test should count the calls to both delegates for each combination of old and new state: none to dirty, dirty to null, dirty to clean, clean to dirty, dirty to another dirty entity, and the same entity assigned twice. It should also check that the sender is the component and that PrimaryEntity already returns the new entity inside the handler. A last case should make the new entity dirty after a silent assignment and expect exactly one MadeDirty call, which confirms that the normal forwarding still works.

@@ -2,7 +2,8 @@
  * Wraps a business entity and a rule manager inside a COM+ serviced component so that it can be
  * data-bound as a list source and report validity and dirty state. List-binding calls go straight
  * to the primary entity, and that entity's dirty and clean notifications are re-raised with this
- * component as sender. The rule manager's column and validity events are hooked when a manager is
+ * component as sender; replacing the entity raises them too when the dirty state changes with it.
+ * The rule manager's column and validity events are hooked when a manager is
  * attached and unhooked when it is replaced, then passed on to the component's own subscribers.
  * Load and Save throw unless a derived class overrides them, and OnSaving lets subscribers veto a
  * save by setting Cancel, which surfaces as an exception.
@@ -216,12 +217,22 @@
                 }
 
                 // connect to new entity
+                // Both states are read before the new handlers are attached; no entity counts as
+                // clean.
+                bool wasDirty = primaryEntity != null && primaryEntity.IsDirty;
+                bool isDirty = value != null && value.IsDirty;
                 primaryEntity = value;
 
                 if (primaryEntity != null)
                 {
                     primaryEntity.MadeDirty += new EventHandler(onPrimaryEntityMadeDirty);
                     primaryEntity.MadeClean += new EventHandler(onPrimaryEntityMadeClean);
+                }
+
+                // Raised last, so subscribers already see the new entity, fully connected.
+                if (isDirty != wasDirty)
+                {
+                    raiseDirtyState(isDirty);
                 }
             }
         }
@@ -241,7 +252,9 @@
 
         /// <summary>
         /// Public delegate fields rather than events, so outside code can invoke or overwrite them
-        /// as well as subscribe.
+        /// as well as subscribe. Raised when the primary entity becomes dirty or clean, and when
+        /// PrimaryEntity is replaced by an entity (or null) whose dirty state differs from the old
+        /// one.
         /// </summary>
         public EventHandler MadeDirty;
         public EventHandler MadeClean;
@@ -300,17 +313,24 @@
         /// </summary>
         private void onPrimaryEntityMadeDirty(Object sender, EventArgs e)
         {
-            if (this.MadeDirty != null)
-            {
-                MadeDirty(this, new EventArgs());
-            }
+            raiseDirtyState(true);
         }
 
         private void onPrimaryEntityMadeClean(Object sender, EventArgs e)
         {
-            if (this.MadeClean != null)
-            {
-                MadeClean(this, new EventArgs());
+            raiseDirtyState(false);
+        }
+
+        /// <summary>
+        /// Raises MadeDirty when dirty is true and MadeClean otherwise. Shared by the entity
+        /// handlers and the PrimaryEntity setter, so both report with the same sender.
+        /// </summary>
+        private void raiseDirtyState(bool dirty)
+        {
+            EventHandler handler = dirty ? MadeDirty : MadeClean;
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
             }
         }
 
